Parsing an EXPORT TO VERTICA statement can go wrong without a trace: a statement with no parse node just returns -1, and a failure code from its nested SELECT is dropped. Emit diagnostic warnings for both so the cause can be found, keeping return values unchanged.

doParseStatement has two quiet spots. When rootNode is null it returns -1 and says nothing, so a caller that ignores the number sees a statement whose fields were never filled. Further down, the nested SELECT gets its root and is parsed, but the int it returns is thrown away and the method goes on to return 0. In that second case even a careful caller cannot learn that the inner parse reported a problem.

I want warnings at exactly these two points, sent through the standard System.Diagnostics.Trace class. A host can attach its own listener, and the parser takes on no new dependency. Passing the nested code up as this method's own result would be the other obvious route, but it would turn a 0 into something else for existing callers, which goes beyond diagnostics. I write the class name in full, since it is used only twice. Each message starts with sqlstatementtype and dbvendor, because a trace log may mix output from many statements; for objects made by the command factory the type is sstExportToVertica.

With rootNode null, the present code returns -1 silently; the new code writes a warning that there is no parse node and then returns the same -1, still before the base parse. If the nested parse returns -1, the present code loses it and returns 0; the new code warns that the nested SELECT parse returned -1 and still returns 0. If the nested parse returns 0, nothing is written, so ordinary statements add no noise.

I treat any non-zero value as worth a warning, as 0 is what this method itself returns on completion; the nested class probably follows the same convention, which is worth checking. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look too. A test should attach a listener, parse a statement without a root, and pin down both the single warning and the -1.

@@ -51,7 +51,13 @@
 		override public int doParseStatement(TCustomSqlStatement psql)
 		{
 			// Returns -1 with no parse node, before the base parse, leaving every field as it was.
-			if (rootNode == null) return -1;
+			if (rootNode == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} ({1}): no parse node, statement was not parsed.",
+					sqlstatementtype, dbvendor);
+				return -1;
+			}
             base.doParseStatement(psql);
 
             // The cast throws InvalidCastException if the root is another node type.
@@ -71,7 +77,15 @@
                     // SELECT node as its root, and parsed with this statement passed as psql.
                     selectSqlStatement = new TSelectSqlStatement(dbvendor);
                     selectSqlStatement.rootNode = stmtRootNode.getSelectSqlNode();
-                    selectSqlStatement.doParseStatement(this);
+                    int selectResult = selectSqlStatement.doParseStatement(this);
+                    if (selectResult != 0)
+                    {
+                        // The result is not passed on: this method still returns 0, so the
+                        // warning is what tells of a nested parse that did not succeed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} ({1}): nested SELECT parse returned {2}.",
+                            sqlstatementtype, dbvendor, selectResult);
+                    }
                 }
             } 
             return 0;
